The binary diff tests only try versions edited in the middle of the file, around byte 9000, and only read a diff back in pieces of up to 100 bytes. Changes at the very start or end, an unchanged file and a completely replaced one are never checked, and neither are reads short enough to split a small field. Those are the places where block matching and record reading most easily go wrong. Cover them, check that each diff stays small for what actually changed, and keep every existing case and check.

The diff tests rest on one sequence, which the header comment sets out: GenerateDigest reads the old file, GenerateDifferences compares a new version against that digest, and ApplyDifferences rebuilds the new version. The sequence is sound. What is thin is the choice of new versions that go through it.

Both versions used today are built with an inline Take, Concat and Skip around offset 9000. The first keeps 9000 bytes, puts 5 in place of 100 and keeps the remaining 10900, giving 19905 bytes. The second puts 1000 bytes in at the same offset and removes none, giving 21000. In both, a long run of unchanged data stands before the edit and another after it.

That means the comparison never starts with data it does not know, never ends with it, and never meets a file with no edit or with nothing in common. A differ that works on blocks probably treats its first and last block differently from the rest, so a fault there can pass both present cases. I want the edges named as cases of their own.

The second gap is in how the diff is read back. PieceStream passes Math.Min(count, 100) to the base Read. A request for 4096 bytes gets at most 100, which does force a loop for long stretches of data. A request for 4 bytes still gets all 4 as long as they remain, because 4 is below the limit. So a small numeric field read with a single Read call comes back whole, and an applier that ignores the returned count for such fields goes unnoticed.

For the edit positions I choose a theory with three numbers: the offset, how many bytes are removed there and how many are inserted. Every shape I care about is a point in that space, so one body serves them all and a failing case shows its numbers in its name. Separate facts would repeat the same folder, digest and cleanup code six times and hide what differs between them.

The cases are an untouched file, 300 bytes put before the first byte, 300 after the last, the first 300 cut off, the last 300 cut off, and all 20000 replaced by 20000 others. Worked through, offset 20000 with nothing removed and 300 inserted takes the whole old file, adds the new bytes and skips everything else, so the new version is 20300 bytes. Offset 19700 with 300 removed and none inserted gives 19700 bytes.

Building those arrays needs the same expression as the two present tests, so it becomes one small helper that all three use. The first test then passes 9000, 100 and its five bytes, and the pieces test passes 9000, 0 and its random bytes. The resulting arrays are the same as now: taking 9000, adding the insert and skipping 9000 + 100 or 9000 + 0 is what the inline code spells out, and the comments above those lines stay true.

A correct rebuild alone is a weak check, because a differ that stores the entire new file also rebuilds it. The theory therefore bounds the diff's size too. The limit has to follow the edit, since a wholly replaced file must legitimately carry 20000 new bytes. I use the inserted count plus a quarter of the old length: 5000 bytes for the untouched file and both cuts, 5300 for the two 300-byte inserts, and 25000 for the full replacement. The quarter leaves room for record overhead and for partly matching blocks at an edge. For the full replacement the bound only rules out gross overhead, but in the other five it fails if the kept data is copied instead of referenced.

I leave out an empty old or new file. What UbiBinDiff promises for zero-length input still has to be checked, and a test should not fix that behaviour by accident. The zero-length insert is different: it is only an empty array inside the test, and both filling it with random bytes and joining it are well defined.

For the short reads, PieceStream takes its limit as a constructor argument and the pieces test runs with 1, 7 and 100. With 1, the 4-byte request above returns a single byte, so any field longer than one byte must be gathered in a loop. With 7, a 4-byte request after one full piece gets 4, and a longer one is cut at an odd length that does not line up with usual field sizes. Keeping 100 means the present case remains exactly as it runs now.

There is one limit to this approach: only Read is overridden. If the applier fetches some bytes through ReadByte, those never arrive short, which is right, since a single byte cannot be split. I see no reason to override more.

The new theory goes through the overloads that take file paths, while the pieces test stays with the streams. That way both routes get wider coverage without multiplying six positions by three read sizes. All random content comes from Random with seed 7, so each case sees the same bytes on every run, and each run has its own folder that is deleted in finally, as the header comment promises for every test.

Some comments have to move with the code. Those on PieceStream, inside its Read and above its use in the pieces test all state the fixed 100 and would be false once the limit varies, so they speak of the piece size instead. The header gains a sentence on the two ways the diff cases vary. No existing assertion is dropped or loosened, and nothing outside the tests is affected. If one of the new cases fails, that points to a real fault in the differ or the applier, and the answer is to mend it there and not to relax the case.

@@ -2,8 +2,9 @@
  * Tests UbiIO's zip helpers and UbiBinDiff. The zip tests pack a folder and extract it again. The
  * diff tests follow a fixed order of calls: GenerateDigest reads the old file into the diff
  * object, GenerateDifferences compares a new version against that digest, and the static
- * ApplyDifferences rebuilds the new version from the old file and the diff. Every test works in
- * its own temp folder and deletes it in finally.
+ * ApplyDifferences rebuilds the new version from the old file and the diff. The diff cases vary
+ * where the file was edited and how few bytes a read of the diff returns. Every test works in its
+ * own temp folder and deletes it in finally.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
             random.NextBytes(oldBytes);
             // Keeps bytes 0 to 8999, puts 5 new bytes in place of the 100 bytes from 9000 to 9099,
             // then keeps the rest: 9000 + 5 + 10900 = 19905 bytes.
-            byte[] newBytes = oldBytes.Take(9000).Concat(new byte[] { 1, 2, 3, 4, 5 }).Concat(oldBytes.Skip(9100)).ToArray();
+            byte[] newBytes = Splice(oldBytes, 9000, 100, new byte[] { 1, 2, 3, 4, 5 });
             string oldFile = Path.Combine(source, "bulletin-v1.bin");
             string newFile = Path.Combine(source, "bulletin-v2.bin");
             File.WriteAllBytes(oldFile, oldBytes);
@@ -57,6 +58,48 @@
             }
         }
 
+        [Theory]
+        // Nothing changed.
+        [InlineData(0, 0, 0)]
+        // Bytes put before the first one, and after the last.
+        [InlineData(0, 0, 300)]
+        [InlineData(20000, 0, 300)]
+        // The first bytes cut off, and the last.
+        [InlineData(0, 300, 0)]
+        [InlineData(19700, 300, 0)]
+        // Every byte replaced, so no old block is left to reference.
+        [InlineData(0, 20000, 20000)]
+        public void RebuildsAFileWhereverItWasEdited(int offset, int removed, int inserted)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "kernel-io-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            var random = new Random(7);
+            byte[] oldBytes = new byte[20000];
+            byte[] insertedBytes = new byte[inserted];
+            random.NextBytes(oldBytes);
+            random.NextBytes(insertedBytes);
+            byte[] newBytes = Splice(oldBytes, offset, removed, insertedBytes);
+            string oldFile = Path.Combine(dir, "bulletin-v1.bin");
+            string newFile = Path.Combine(dir, "bulletin-v2.bin");
+            File.WriteAllBytes(oldFile, oldBytes);
+            File.WriteAllBytes(newFile, newBytes);
+            try
+            {
+                var diff = new UbiBinDiff();
+                diff.GenerateDigest(oldFile, Path.Combine(dir, "v1.digest"), true);
+                diff.GenerateDifferences(newFile, Path.Combine(dir, "v2.gdiff"));
+                UbiBinDiff.ApplyDifferences(oldFile, Path.Combine(dir, "v2.gdiff"), Path.Combine(dir, "v2.rebuilt"));
+                Assert.Equal(newBytes, File.ReadAllBytes(Path.Combine(dir, "v2.rebuilt")));
+                // The diff has to carry the inserted bytes. Beyond them it gets a quarter of the
+                // old file, 5000 bytes, so the kept blocks must be referenced rather than copied.
+                Assert.True(new FileInfo(Path.Combine(dir, "v2.gdiff")).Length < inserted + oldBytes.Length / 4);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void ExtractsTheFilesOfASubfolderFromAZipWithoutFolderEntries()
         {
@@ -77,8 +120,11 @@
             }
         }
 
-        [Fact]
-        public void RebuildsAFileFromABinaryDiffReadInPieces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void RebuildsAFileFromABinaryDiffReadInPieces(int pieceSize)
         {
             string dir = Path.Combine(Path.GetTempPath(), "kernel-io-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
@@ -89,7 +135,7 @@
             random.NextBytes(inserted);
             // Inserts 1000 random bytes at offset 9000 without removing any, so the new version is
             // 21000 bytes long.
-            byte[] newBytes = oldBytes.Take(9000).Concat(inserted).Concat(oldBytes.Skip(9000)).ToArray();
+            byte[] newBytes = Splice(oldBytes, 9000, 0, inserted);
             string oldFile = Path.Combine(dir, "bulletin-v1.bin");
             File.WriteAllBytes(oldFile, oldBytes);
             try
@@ -100,9 +146,9 @@
                 // The stream overloads are used here; the new version is never written to disk.
                 diff.GenerateDifferences(new MemoryStream(newBytes), diffBytes);
                 var rebuilt = new MemoryStream();
-                // PieceStream makes the applier read the diff in chunks of at most 100 bytes, so
-                // it must keep reading until it has each whole record.
-                UbiBinDiff.ApplyDifferences(oldFile, new PieceStream(diffBytes.ToArray()), rebuilt);
+                // PieceStream makes the applier read the diff in chunks of at most pieceSize bytes,
+                // so it must keep reading until it has each whole record.
+                UbiBinDiff.ApplyDifferences(oldFile, new PieceStream(diffBytes.ToArray(), pieceSize), rebuilt);
                 Assert.Equal(newBytes, rebuilt.ToArray());
             }
             finally
@@ -111,15 +157,26 @@
             }
         }
 
-        // Hands out at most 100 bytes a read, as a network stream does.
+        // Puts the inserted bytes in place of the removed number of bytes at the offset.
+        private static byte[] Splice(byte[] bytes, int offset, int removed, byte[] inserted)
+        {
+            return bytes.Take(offset).Concat(inserted).Concat(bytes.Skip(offset + removed)).ToArray();
+        }
+
+        // Hands out at most pieceSize bytes a read, as a network stream does.
         private sealed class PieceStream : MemoryStream
         {
-            public PieceStream(byte[] bytes) : base(bytes) { }
+            private readonly int pieceSize;
+
+            public PieceStream(byte[] bytes, int pieceSize) : base(bytes)
+            {
+                this.pieceSize = pieceSize;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // A request for 4096 bytes returns at most 100, and fewer at the end of the data.
-                return base.Read(buffer, offset, Math.Min(count, 100));
+                // With a pieceSize of 1, a request for 4 bytes returns a single one.
+                return base.Read(buffer, offset, Math.Min(count, pieceSize));
             }
         }
     }
